Pressing plus or minus on the main keyboard changes the quantity, yet the hotkey check and the cart hotkey check both answer that the key is not a hotkey. The cart view therefore leaves the key press unhandled and it can act a second time. Both checks should answer for these keys as they do for the keypad ones, leaving the public list of hotkeys unchanged.

IsHotkey fires an action and then decides its answer separately, by searching Keys for the exact key it was given. The summary on the method admits the consequence: Key.OemPlus raises the quantity but returns false, because only Key.Add is in Keys. IsCartHotKey ends in the same exact-match lookup, so it gives the same wrong answer. Key.OemMinus is probably the mirror case, with Key.Subtract as the registered keypad key.

This matters most in the cart, where ShoppingCartView assigns the result of IsCartHotKey to e.Handled. A false answer after the quantity has already changed lets the key press travel on, so whatever control has focus can react to it as well. The pay view calls IsHotkey without using the result, so nothing should change there, but the answer ought to be right in both methods.

The shortest cure would be to register the two main-keyboard keys in Keys. I decide against that because Keys is public and is read by the hotkey settings view and by the pay method item, so two extra entries could surface there as additional hotkeys. It would also turn the answer of IsGlobalHotKey to true for keys which, according to its summary, fire nothing in that method. What is really wrong is the lookup: the plus and minus keys are second ways to press a registered hotkey, not hotkeys of their own. So I translate the key to its keypad counterpart just before the search, in the two methods that act on it, and leave the list alone.

With the present lines, IsCartHotKey(Key.OemPlus) compares every entry with Key.OemPlus, finds none, gets Key.None from FirstOrDefault and returns false. With the translation it searches for Key.Add, finds it and returns true. Key.D6 has no counterpart, passes through untouched and still returns false, and Key.F7 is still looked up as itself. Because the answer keeps depending on the list, replacing Keys with one that lacks Key.Add makes both plus keys return false together, which seems the consistent outcome. The action itself still fires before the lookup and is still chosen by the original key.

The translation belongs in one private method, so the two checks cannot drift apart on which keys are paired. Two comments also need attention: the IsHotkey summary uses the false result as its example, and the one on Keys says a key must be found there for any check to return true. Tests should pin down that both methods return true for Key.OemPlus and Key.OemMinus, that Key.D6 stays false, and that Keys contains neither main-keyboard key. It is also worth asserting that IsGlobalHotKey keeps returning false for them, since its lookup stays an exact match.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Registered hotkeys; every check returns true only for a key found here, whatever its
-        /// switch did.
+        /// switch did. IsHotkey and IsCartHotKey look up main-keyboard plus and minus as their
+        /// keypad counterparts.
         /// </summary>
         public List<Key> Keys { get; set; } = new List<Key>();
 
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Fires the action for any mapped key, then returns whether the key is registered. For
-        /// example Key.F1 opens help and returns true, while Key.OemPlus raises the quantity but
-        /// returns false because only Key.Add is in Keys.
+        /// example Key.F1 opens help and returns true, and Key.OemPlus raises the quantity and
+        /// returns true because it is looked up as Key.Add.
         /// </summary>
         public bool IsHotkey(Key key)
         {
@@ -124,9 +125,10 @@
 
             // FirstOrDefault yields default(Key), which is Key.None, when nothing matches, so the
             // comparison below turns the lookup into a membership test.
+            Key registeredKey = GetRegisteredKey(key);
             Key findKey = Keys.Where(d =>
             {
-                return d.Equals(key);
+                return d.Equals(registeredKey);
             }).FirstOrDefault();
             return findKey != Key.None;
         }
@@ -197,12 +199,31 @@
                     break;
             }
 
+            Key registeredKey = GetRegisteredKey(key);
             Key findKey = Keys.Where(d =>
             {
-                return d.Equals(key);
+                return d.Equals(registeredKey);
             }).FirstOrDefault();
             return findKey != Key.None;
         }
+
+        /// <summary>
+        /// Returns the key to look up in Keys: the keypad counterpart for main-keyboard plus and
+        /// minus, which fire the same actions, and the key itself for everything else.
+        /// </summary>
+        private static Key GetRegisteredKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                    return Key.Add;
+                case Key.OemMinus:
+                    return Key.Subtract;
+                default:
+                    return key;
+            }
+        }
+
         /// <summary>
         /// Fires actions only for Escape, F1, F8 and F11; any other registered key fires nothing
         /// but still returns true.
